The parameter dialog has no way for a query to give a parameter a sensible starting value. The first time a query runs, or for a list item that has never been used, every box is empty. Running the query without the dialog then puts empty strings into the SQL. Query authors should be able to write a default after the parameter name, in the form name=default. That default should fill the box, and stand in for the value, whenever nothing has been kept for that parameter yet. Parameters written without a default should behave exactly as they do now.

Today the form scans `sql` for each text between `PStart` and `PEnd` and treats the whole text as the parameter name. That name is the label, the text box name and the INI key under `idstring`. The box is filled from `iniFile.GetIniString(idstring, name, "")`, so when nothing has been stored yet the box starts empty. The same thing happens without the dialog: `ReplaceSql(true)` reads the INI with an empty fallback. The list view calls it exactly that way, to rerun a query with the last values. A fresh query therefore starts with blanks, and the SQL gets an empty literal where a useful value was obviously meant. The third argument of `GetIniString` is already a fallback slot, and the form always passes an empty string to it. Supplying a real default there is the natural fix.

The default has to come from somewhere, and the query text is the only place that belongs to a single query. I let the text between the markers take the form `name=default`. The part before the first `=` is the name, and everything after it is the default. I pick `=` because a key containing `=` cannot be stored and read back through an INI file, so no parameter that works today can have an `=` in its name. I looked at keeping defaults in the INI file or as a property on the form. Both would change what callers do or what the stored data looks like. Keeping the default in the SQL leaves the caller's lines working exactly as they are.

Three things differ: the full token that has to be replaced in `sql`, the name used as label and key, and the default. So I split the scan in two. A private `GetParamTokens` collects the distinct raw texts in first-seen order. It uses the same `IndexOf` loop, which advances past each `PEnd`. A small `SplitToken` cuts a token at its first `=`. `GetParamNames` stays public and keeps its meaning. It still returns distinct names in first order, but the names now come without the default part. Any outside user of it therefore keeps getting usable keys.

In `Load` I walk the tokens and build one box per name. I skip a name that already has a box, and I pass the token's default to `GetIniString`. `ReplaceSql` also walks tokens rather than names. It needs the exact token to build `PStart + token + PEnd` for `Replace`. The lookup by name in `boxes` still finds the one box shared by all tokens with that name. When the box is used, its text is written back under the bare name as before. When it is not, the INI is read with that token's own default.

A few edge cases follow from this. If the same name appears as `a=1` in one place and `a=2` in another, the dialog shows one box, prefilled with the first default. Both places get the entered value. Without the dialog, each place falls back to its own default when no value is stored. A token such as `=5` has an empty name. It is skipped in `GetParamNames`, in `Load` and in `ReplaceSql`, just as an empty token was skipped before, so it stays in the SQL untouched. A token with nothing after the `=` has an empty default, which is the same as no default. A default may itself contain `=`, because only the first one separates.

The fallback only applies while nothing has been stored. `GetIniString` probably returns its third argument only when the key is missing. Once a user has saved an empty value, the empty value wins, which is what I want.

Take a token `from=20240101` between the markers. Today the label reads `from=20240101`, the INI key is `from=20240101`, and the box starts empty. `ReplaceSql(true)` puts `Tool.ToDBString("")` into the query. After the change the label reads `from` and the box shows `20240101`. `ReplaceSql(true)` inserts `Tool.ToDBString("20240101")` until a value is saved under `from`, and from then on it inserts the saved value. A plain token `cust` gives the same label, key, box text and replacement as today.

Tests should cover several cases: `GetParamNames` on SQL with and without defaults, including a repeated name with two defaults; `ReplaceSql(true)` with an empty INI section inserting the defaults; and the same call after a value is stored preferring the stored value. The class summary also has to mention the default form.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Asks for the values of the parameters between PStart and PEnd in sql, each filled with the
 	/// value last entered for it (kept in the INI file under idstring), and puts them into sql.
+	/// A parameter may be written as name=default; the default is used while no value is kept yet.
 	/// </summary>
 	public class formViewParam : formBase
 	{
@@ -39,9 +40,12 @@
 			this.ClientSize = new Size(400, 240);
 			this.Load += (sender, e) =>
 			{
-				foreach (string name in GetParamNames())
+				foreach (string token in GetParamTokens())
 				{
-					TextBox tb = new TextBox { Name = name, Width = 250, Text = iniFile.GetIniString(idstring, name, "") };
+					string defValue;
+					string name = SplitToken(token, out defValue);
+					if (name.Length == 0 || boxes.ContainsKey(name)) continue;
+					TextBox tb = new TextBox { Name = name, Width = 250, Text = iniFile.GetIniString(idstring, name, defValue) };
 					panel.Controls.Add(new Label { Text = name, AutoSize = true });
 					panel.Controls.Add(tb);
 					boxes[name] = tb;
@@ -49,19 +53,48 @@
 			};
 		}
 		/// <summary>
-		/// The distinct parameter names in sql, in their first order.
+		/// The distinct texts between PStart and PEnd in sql, in their first order.
 		/// </summary>
-		public List<string> GetParamNames()
+		private List<string> GetParamTokens()
 		{
-			List<string> names = new List<string>();
+			List<string> tokens = new List<string>();
 			int nStart = sql.IndexOf(PStart, StringComparison.Ordinal);
 			while (nStart >= 0)
 			{
 				int nEnd = sql.IndexOf(PEnd, nStart + PStart.Length, StringComparison.Ordinal);
 				if (nEnd < 0) break;
-				string name = sql.Substring(nStart + PStart.Length, nEnd - nStart - PStart.Length);
+				string token = sql.Substring(nStart + PStart.Length, nEnd - nStart - PStart.Length);
+				if (token.Length > 0 && !tokens.Contains(token)) tokens.Add(token);
+				nStart = sql.IndexOf(PStart, nEnd + PEnd.Length, StringComparison.Ordinal);
+			}
+			return tokens;
+		}
+		/// <summary>
+		/// Splits a parameter text name=default at its first '=' into the name and the default;
+		/// without '=' the whole text is the name and the default is empty.
+		/// </summary>
+		private static string SplitToken(string token, out string defValue)
+		{
+			int nEq = token.IndexOf('=');
+			if (nEq < 0)
+			{
+				defValue = "";
+				return token;
+			}
+			defValue = token.Substring(nEq + 1);
+			return token.Substring(0, nEq);
+		}
+		/// <summary>
+		/// The distinct parameter names in sql (without their defaults), in their first order.
+		/// </summary>
+		public List<string> GetParamNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string token in GetParamTokens())
+			{
+				string defValue;
+				string name = SplitToken(token, out defValue);
 				if (name.Length > 0 && !names.Contains(name)) names.Add(name);
-				nStart = sql.IndexOf(PStart, nEnd + PEnd.Length, StringComparison.Ordinal);
 			}
 			return names;
 		}
@@ -71,19 +104,22 @@
 		/// </summary>
 		public void ReplaceSql(bool bLast)
 		{
-			foreach (string name in GetParamNames())
+			foreach (string token in GetParamTokens())
 			{
+				string defValue;
+				string name = SplitToken(token, out defValue);
+				if (name.Length == 0) continue;
 				string value;
 				if (bLast || !boxes.ContainsKey(name))
 				{
-					value = iniFile.GetIniString(idstring, name, "");
+					value = iniFile.GetIniString(idstring, name, defValue);
 				}
 				else
 				{
 					value = boxes[name].Text;
 					iniFile.WriteIniString(idstring, name, value);
 				}
-				sql = sql.Replace(PStart + name + PEnd, Tool.ToDBString(value));
+				sql = sql.Replace(PStart + token + PEnd, Tool.ToDBString(value));
 			}
 		}
 	}
